Pressing execute on the calibration screen starts motion as soon as the typed values parse. The operator never sees which of the four rows was taken, what the parsed numbers are, or that a nonzero offset runs a staged sequence that can only be done once. A typo or a wrong radio button goes straight to the axes. Before anything moves, show the chosen point, the axis set, the targets and offsets, and the move order, and let the operator cancel with nothing touched. The hosting code should be able to switch this confirmation off.

The execute handler reads one of four rows of text boxes, depending on which radio button is checked, and records the row in movePosIndex. It checks that X, Y and Z are present, parses everything with float.TryParse, and then branches on idArmComboBox.SelectedIndex. In the first branch nothing between a successful parse and the first change to the controller asks the operator. The first branch sets group 1 and turns off manual mode, then may home X, lift Z and make one combined move. The second branch asks a question only for plate entries 11, 12 and 17, and only about whether the calibration board is fitted. Apart from that it goes straight to group 2, homing, the safe height, the gripper and the XY/Z/R moves.

This matters most in the second branch. There, any nonzero offset sets isOffsetApplied before the first of six moves, and the handler refuses every later offset run. A slip of one digit in an offset box, or the wrong radio button, uses up that single offset calibration and sends the axes somewhere unintended. movePosIndex is assigned for each row but never read. The one value that tells the operator which row was picked is already computed and thrown away.

I want one OK/Cancel dialog that lists the parsed values after validation and before any motion, with Cancel ending the run cleanly. The existing plate prompt already uses MessageBox.Show with MessageBoxButton.OKCancel and a plain return, so I follow the same style and add nothing new to the UI.

The dialog has to come after the axis-set checks, not right after parsing. If GetAxisSet returns null, the operator should still get "运行平台未链接" without first confirming a move that cannot happen. It also has to come before SetActiveGroup and SetManualMode, so that Cancel really leaves the controller untouched. That is why I place it in each branch right before the group line, rather than once before isExecuting = true. In the second branch it also sits after the plate prompt, so the operator answers the board question first and then sees what will move. The returns are inside the try, so the finally block still clears isExecuting when the operator cancels.

The order also matters for isOffsetApplied. The dialog appears before the offset branch sets that flag. A cancelled offset run therefore leaves the flag false and the one allowed offset calibration unused. A test should pin this down: cancel once, then confirm, and the offset sequence must still run.

The two branches need different summaries. The first branch passes only X, Y and Z targets and offsets to MoveArmToTarget, so showing an R value there would suggest a rotation that never happens. Its summary leaves R out and says that X, Y and Z go to the target in one move. The second branch uses R in MoveRToTarget, so its summary shows R and its offset. It also states the order: XY, Z and R to the plain target, then the offsets applied as Z, XY, R when any offset is nonzero, or just XY, Z, R when all are zero. When the staged sequence applies, the summary also warns that it cannot be repeated. The axis label shows what the code actually requests. The first branch requests SelectedIndex + 1, the second branch sets 1 and 2.

The summary depends on whether any offset is nonzero, and the move branch tests exactly that. So I compute hasOffset once, before the dialog, and let the later if use it. That keeps the two from drifting apart, because the dialog can then never announce a staged sequence that the moves do not run, or the other way round. The comment above that if stays accurate, since any nonzero offset still selects the six-step sequence.

I build the text in a helper that takes movePosIndex, a label, whether to include R, whether the offsets are staged, and the eight parsed floats. Keeping it out of the handler stops the handler from growing further. The helper only formats values that are already parsed, so it cannot throw for odd input. Floats are concatenated with their default ToString, which uses the current culture. That matches the current-culture parsing above, so a value typed as "10,5" under a comma culture shows back the same way. StringBuilder needs System.Text, so I add that import.

A second small helper decides whether to ask at all. If confirmation is switched off it returns true, otherwise it shows the dialog and returns true only for OK. Comparing against OK rather than Cancel matters: closing the box with the window button returns Cancel for OKCancel, but treating anything other than OK as "do not move" is safer for a motion command. The existing plate prompt keeps its own comparison against Cancel, and I leave it as it is.

For the switch I considered a checkbox, but this control's markup is a separate file and the request is about this screen's behaviour. So I expose a public bool property on the partial class, backed by a field that starts true. The hosting code can turn confirmation off, for example on a bench where the operator repeats the same point many times. The constructors need no change, because the field initializer already sets the default.

Take row 2 selected, arm index 1, X "10.5", Y "20", Z "5", R blank, offset Z "0.5", other offsets blank. Today the handler goes to group 2 and homing, sets isOffsetApplied, and runs the six moves. With the confirmation it first shows 位置: 2, 轴组: 参数组1、2, X 10.5 with offset 0, Y 20 with offset 0, Z 5 with offset 0.5, and R 0 with offset 0. It then shows the staged order and the note that it cannot be repeated. OK continues exactly as before. Cancel returns with group, mode and isOffsetApplied unchanged.

Take row 1, arm index 0, X "100", Y "50", Z "20". Today the handler activates group 1 and may home X at once. Now the summary shows 位置: 1, 轴组: 参数组1, the three targets with zero offsets, and the single combined move, with no R line. Cancel leaves group 1 unselected and manual mode as it was.

Edge cases: when no row is checked, the blank X is still rejected before the dialog, so movePosIndex is always 1 to 4 in the summary. When idArmComboBox.SelectedIndex is -1, the first branch asks for set 0. If that set exists, the summary labels it 参数组0, which is honest about what the code requests. Tests should cover OK and Cancel in both branches, the switched-off property skipping the dialog, and a summary with all-zero offsets showing the plain order.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,24 @@
     /// </summary>
     public partial class DeviceCalibrationLite200 : UserControl
     {
+        /// <summary>
+        /// Backing field for ConfirmBeforeMove. It starts as true so the summary dialog is shown
+        /// unless the hosting code turns it off.
+        /// </summary>
+        private bool confirmBeforeMove = true;
+
+        /// <summary>
+        /// When true, the execute button shows the selected point, the parsed targets and offsets
+        /// and the move order in an OK/Cancel dialog. The dialog appears after the input is
+        /// validated and the axis sets are found, and before any group, mode or axis is changed.
+        /// Anything other than OK ends the run with nothing moved.
+        /// </summary>
+        public bool ConfirmBeforeMove
+        {
+            get { return confirmBeforeMove; }
+            set { confirmBeforeMove = value; }
+        }
+
         /// <summary>
         /// An async void handler returns to WPF at its first await, so a second click can arrive
         /// while motion is still running. The isExecuting flag is the only thing that stops that
@@ -48,6 +67,8 @@
                 var offsetZ = 0f;
                 var offsetR = 0f;
 
+                // Records which of the four rows was taken. The confirmation summary shows it so
+                // the operator can spot a wrong radio button before anything moves.
                 int movePosIndex = 0;
 
                 string tarPosX = "";
@@ -167,6 +188,14 @@
                         MessageBox.Show("运行平台未链接");
                         return;
                     }
+                    // MoveArmToTarget below takes only X, Y and Z, so the summary leaves R out.
+                    // Cancel returns here, before the group or mode is changed.
+                    var armSummary = BuildMoveSummary(movePosIndex, "参数组" + (idArmComboBox.SelectedIndex + 1), false, false,
+                        targetX, targetY, targetZ, targetR, offsetX, offsetY, offsetZ, offsetR);
+                    if (!ConfirmMove(armSummary))
+                    {
+                        return;
+                    }
                     // Group 1 is made active and manual mode is switched off before any position
                     // is read or any axis moves.
                     controlModel.SetActiveGroup(1);
@@ -251,6 +280,16 @@
                         {
                             return;
                         }
+                    }
+                    // The summary for this branch includes R and says whether the staged offset
+                    // sequence will run. Cancel returns before isOffsetApplied is set, so a
+                    // cancelled run does not use up the one offset calibration.
+                    var hasOffset = offsetX != 0 || offsetY != 0 || offsetZ != 0 || offsetR != 0;
+                    var setSummary = BuildMoveSummary(movePosIndex, "参数组1、2", true, hasOffset,
+                        targetX, targetY, targetZ, targetR, offsetX, offsetY, offsetZ, offsetR);
+                    if (!ConfirmMove(setSummary))
+                    {
+                        return;
                     }
                     // This branch activates group 2, not group 1, before reading positions.
                     controlModel.SetActiveGroup(2);
@@ -313,7 +352,7 @@
                     // Any nonzero offset selects the six-step sequence. For offsets (0, 0, 0.5, 0)
                     // the axes first reach the plain targets in the order X/Y, Z, R. They then
                     // apply the offsets in the order Z, X/Y, R.
-                    if (offsetX != 0 || offsetY != 0 || offsetZ != 0 || offsetR != 0)
+                    if (hasOffset)
                     {
                         // The flag is set before the first move, so a failure in any of the six
                         // steps still blocks a rerun.
@@ -405,5 +444,57 @@
                 isExecuting = false;
             }
         }
+
+        /// <summary>
+        /// Builds the text shown before motion starts. includeR adds the R target and offset and
+        /// the XY/Z/R order used by the axis-set branch. stagedOffset says that the targets are
+        /// reached first and the offsets are applied afterwards, and that this can run only once.
+        /// Values use their default formatting, which follows the current culture as the parsing
+        /// does.
+        /// </summary>
+        private string BuildMoveSummary(int posIndex, string axisLabel, bool includeR, bool stagedOffset,
+            float targetX, float targetY, float targetZ, float targetR,
+            float offsetX, float offsetY, float offsetZ, float offsetR)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("位置: " + posIndex);
+            builder.AppendLine("轴组: " + axisLabel);
+            builder.AppendLine("X: " + targetX + "  偏移: " + offsetX);
+            builder.AppendLine("Y: " + targetY + "  偏移: " + offsetY);
+            builder.AppendLine("Z: " + targetZ + "  偏移: " + offsetZ);
+            if (includeR)
+            {
+                builder.AppendLine("R: " + targetR + "  偏移: " + offsetR);
+                if (stagedOffset)
+                {
+                    builder.AppendLine("顺序: XY、Z、R 先到目标位置，再按 Z、XY、R 施加偏移");
+                    builder.AppendLine("偏移校准执行后不可重复执行");
+                }
+                else
+                {
+                    builder.AppendLine("顺序: XY、Z、R");
+                }
+            }
+            else
+            {
+                builder.AppendLine("顺序: X、Y、Z 一次移动到目标");
+            }
+            builder.AppendLine();
+            builder.Append("确认开始移动?");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when confirmation is switched off or the operator presses OK. Closing the
+        /// dialog any other way counts as a refusal, so no motion follows.
+        /// </summary>
+        private bool ConfirmMove(string summary)
+        {
+            if (!confirmBeforeMove)
+            {
+                return true;
+            }
+            return MessageBox.Show(summary, "确认移动", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
     }
 }
